The sparkle dots on the victory portrait never stop. Each dot spawns a replacement when it finishes, even after the player presses Next and the dialog is hidden. The chain keeps pulling pooled images and running tweens in the main scene for the rest of the session. Pressing Next should end the effect: dots already moving finish and go back to the pool, and no new ones appear.

CreateDot spawns a pooled copy of ImageEff under the portrait and sets up a fade-in, a fade-out and a horizontal move. When the move completes, the OnComplete callback despawns that image and calls CreateDot again. Nothing ever breaks that loop. Once a chain is running, it runs as long as DOTween ticks. The Next listener calls Hide() and then switches to the main scene, but neither of those touches the callback. So each victory adds at least one chain that never ends. If the dialog is shown again later and the dots are restarted, the old chains run alongside the new ones.

I want a way to end the chain from inside the dialog, and to use it when Next is pressed. A plain bool flag that the callback checks would handle a single showing. It breaks if the effect is restarted while old dots are still in flight, because those old dots would see the flag back on and respawn, doubling the chain. A generation counter avoids that. Each dot records the value of _dotGeneration when its move tween is created, and only respawns if the counter still holds that value. StopDots increments the counter, which invalidates every dot already in flight. A later CreateDot call reads the new value and starts a clean chain. Killing the tweens outright would need a list of live dots. Letting in-flight dots finish their move and despawn normally is simpler, and the player does not see those dots once the dialog is hidden anyway.

The captured value has to be read when the dot is created, not when it completes. I read it right before DOLocalMoveX is set up, which happens synchronously inside CreateDot, so it belongs to that dot. The despawn still happens unconditionally before the check, so no pooled object leaks. StopDots goes first in the Next listener, before Hide(), so the chain is already cut when the scene switch starts. The header comment says CreateDot starts a new dot each time one finishes, and that needs the new condition added. Integer wraparound of the counter does not matter in practice.

Here is an example. Say one chain is running and a dot is mid-move with generation 0. Today, when it completes it despawns and calls CreateDot, and that repeats forever. With the counter, pressing Next makes _dotGeneration 1. The dot completes, despawns, sees 0 ≠ 1, and stops there, so no image is left under ImageGirl. If the effect is started again later, the new dot captures 1 and keeps respawning until the next StopDots.

A test should check two things. After StopDots, a completing dot is returned to IxraTixPool and no new dot is spawned. A CreateDot call made after StopDots still produces a self-renewing chain.

@@ -1,8 +1,9 @@
 /*
  * Victory popup. Show resets percent destroyed, score and play time to zero and sets the character
  * portrait. OnShowComplete then tweens each value up over half a second, starting 0, 0.25 and 0.5
- * seconds apart. Next returns to the main scene and opens its victory view. CreateDot moves a
- * pooled effect image across the portrait and starts a new one each time one finishes.
+ * seconds apart. Next stops the dot effect, returns to the main scene and opens its victory view.
+ * CreateDot moves a pooled effect image across the portrait and starts a new one each time one
+ * finishes, until StopDots ends the chain.
  */
 using System;
 using DG.Tweening;
@@ -23,10 +24,14 @@
 
 	public Image ImageGirl;
 
+	// Bumped by StopDots; a dot only respawns if this still matches the value it was created with.
+	private int _dotGeneration;
+
 	private void Start()
 	{
 		ButtonNext.onClick.AddListener(delegate
 		{
+			StopDots();
 			Hide();
 			GameController.ScreenManager.OpenStage(ScreenManager.GAME_SCENE.MAIN, delegate
 			{
@@ -72,12 +77,24 @@
 		{
 			image.transform.localScale = UnityEngine.Random.Range(0.5f, 1f) * Vector2.one;
 		});
+		// Remember which chain this dot belongs to, so StopDots can end the chain.
+		int generation = _dotGeneration;
 		image.transform.DOLocalMoveX(ImageGirl.rectTransform.sizeDelta.x / 2f * ((UnityEngine.Random.Range(0, 2) == 0) ? 1 : (-1)), moveTime).OnComplete(delegate
 		{
 			IxraTixPool.Despawn(image.gameObject);
-			CreateDot();
+			if (generation == _dotGeneration)
+			{
+				CreateDot();
+			}
 		})
 			.SetDelay(delay);
+	}
+
+	// Ends every running dot chain: dots already in flight finish their move and are despawned,
+	// but none of them starts a replacement. A later CreateDot call starts a fresh chain.
+	public void StopDots()
+	{
+		_dotGeneration++;
 	}
 
 	private void Update()
